Unregistering a notification handler should only ever stop deliveries, but today it can do otherwise. Unregistering for an event name that nobody has registered subscribes to that event on the notification center. A handler unregistered by an earlier handler during a notification still receives that notification, possibly after its owner has shut down. Unregistering an unknown name should have no effect, and an unregistered handler should not be called again for that registration, even mid-notification. If it is registered again mid-notification, it waits for the next one. Double registration and delivery order stay as they are.

Both symptoms come from how the handler lists are reached and walked. `RegisterListener`, `UnregisterListener` and `MainThreadCallback` all obtain their list through `GetListenerListForevent`, which creates an empty list and calls `Notification.RegisterListener` whenever the name is absent. That is right for registering a handler and wrong for the other two. Separately, `MainThreadCallback` loops over a copy of the list and calls everything in it, so a removal made while the loop runs has no influence on the calls still to come.

Take `UnregisterListener( "sync", handler )` on a fresh instance. Today the lookup adds "sync" to `Listeners` with an empty list, subscribes the shared bridge listener to "sync", and then `Remove` finds nothing. The caller asked for less and got a subscription that routes work to the main thread for no handler at all. With the new lines `TryGetValue` returns false and the method returns, leaving both the dictionary and the notification center alone. A later `RegisterListener` for "sync" still finds the name absent and subscribes at that point.

Now take "sync" with handlers A and B, in that order, where A unregisters B. Today the copy holds A and B, A runs and B leaves the real list, and then B is called anyway because the copy still has it. If A has just torn down whatever B works on, B runs against something that is finished. This class is bound as a cross-context singleton, so handlers from different parts of the program probably do share an event name, and one of them causing another to go away is quite plausible.

I don't want to drop the copy. It exists so that handlers can register and unregister during dispatch without breaking the loop, and it also keeps a handler added mid-dispatch from receiving the notification in progress. Looping over the live list by index would need correction whenever an earlier entry disappears. The copy can stay, provided each entry can tell whether it is still wanted when its turn comes.

The cheapest test would be to ask whether the live list still contains the handler before each call. That fails when the same handler is registered twice. With a copy of A, B, B, if A unregisters B once, the live list still contains one B, so both copied entries pass the test and B runs twice for a single remaining registration. What matters is the registration and not the delegate, so I give each registration its own small object, `ListenerRegistration`, holding the action and an `IsActive` flag. `UnregisterListener` clears the flag on the entry it removes, and the loop skips entries whose flag is cleared. In the example B then runs exactly once.

Unregistering has to choose the same entry as before. `List.Remove` takes the first equal element, so I use `FindIndex` with delegate equality, which also yields the first match and treats two delegates over the same method and target as equal. A handler that was never added gives an index below zero, and nothing happens, just as `Remove` does nothing today. A handler that unregisters itself while running is fine too: its flag is cleared during its own call, and the loop moves on to the next entry.

One case does change in a way somebody could notice. If A unregisters B and registers it again within the same dispatch, B receives the current notification today through the old copy. With the flag, the old registration is finished and the new one is not in the copy, so B first hears the next notification. That matches how any other handler registered mid-dispatch is already treated, and I think it is the consistent answer, but it deserves to be stated openly.

`MainThreadCallback` should not subscribe either, so it gets the same plain lookup and returns when the name is unknown. In practice a notification should only arrive for a name that was registered, and lists are never removed once made, so this path is probably rare. After this, `GetListenerListForevent` has a single caller, `RegisterListener`, and its summary has to say so, because it currently describes lookups from unregistering and from callbacks. The header comment needs the same care about when a name is subscribed and who receives the data.

I leave the bridge subscription in place when the last handler for a name goes. Releasing it would be a separate decision about the notification center, and an empty list costs only a routed action that calls nobody. The flag needs no locking as long as registering and unregistering happen on the main thread, where the dispatch loop runs; the dictionary and lists already depend on that, so this adds no new requirement.

Tests should pin down that unregistering an unknown name subscribes to nothing and that registering it afterwards still works. They should also check that B is skipped when A unregisters it, that B registered twice and unregistered once by A runs once, that a handler removing itself does not stop the ones after it, and that a handler added mid-dispatch waits for the next notification. The bridge calls are static, so the first check probably needs some stand-in for the notification center, while the dispatch checks need a router that runs actions directly and a way to raise a notification.

@@ -1,10 +1,10 @@
 /*
  * Lets callers register handlers per event name on the bridge notification center and have them
  * invoked through the main-thread action router. A single lazily created bridge listener is shared
- * by all event names and is registered for a name the first time that name is looked up. The
+ * by all event names and is registered for a name when the first handler for it is registered. The
  * bridge callback does not call handlers itself; it wraps the call in an action and routes it to
- * the injected router, and when that action runs, every handler for the name receives the user
- * data.
+ * the injected router, and when that action runs, every handler still registered for the name when
+ * its turn comes receives the user data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,17 @@
 
 		private Listener NimbleBridgeNotificationListenerField;
 		
-		private readonly Dictionary<string, List<Action<Dictionary<string, object>>>> Listeners =
-			new Dictionary<string, List<Action<Dictionary<string, object>>>>();
+		/// <summary>
+		/// One call to RegisterListener; it stops being active once it has been unregistered.
+		/// </summary>
+		private sealed class ListenerRegistration
+		{
+			public Action<Dictionary<string, object>> OnEventAction;
+			public bool IsActive = true;
+		}
+
+		private readonly Dictionary<string, List<ListenerRegistration>> Listeners =
+			new Dictionary<string, List<ListenerRegistration>>();
 
 		private Listener NimbleBridgeNotificationListener
 		{
@@ -44,30 +53,41 @@
 
 		public void RegisterListener( string eventName, Action<Dictionary<string, object>> onEventAction )
 		{
-			List<Action<Dictionary<string, object>>> notificationList = GetListenerListForevent( eventName );
-			notificationList.Add( onEventAction );
+			List<ListenerRegistration> notificationList = GetListenerListForevent( eventName );
+			notificationList.Add( new ListenerRegistration { OnEventAction = onEventAction } );
 		}
 
 		public void UnregisterListener( string eventName, Action<Dictionary<string, object>> onEventAction )
 		{
-			List<Action<Dictionary<string, object>>> notificationList = GetListenerListForevent( eventName );
-			notificationList.Remove( onEventAction );
+			List<ListenerRegistration> notificationList;
+			if( !Listeners.TryGetValue( eventName, out notificationList ) )
+			{
+				return;
+			}
+
+			// Only the first match goes, so a handler registered twice keeps its other registration.
+			int index = notificationList.FindIndex( registration => registration.OnEventAction == onEventAction );
+			if( index >= 0 )
+			{
+				// A dispatch in progress may still hold this registration in its copy of the list.
+				notificationList[ index ].IsActive = false;
+				notificationList.RemoveAt( index );
+			}
 		}
 
 		/// <summary>
-		/// Any lookup, including one from UnregisterListener or from a callback, creates an empty
-		/// list and registers the name with the notification center if the name is absent; lists
-		/// are never removed, even when empty.
+		/// Creates an empty list and registers the name with the notification center if the name is
+		/// absent, so only RegisterListener should call it; lists are never removed, even when empty.
 		/// </summary>
-		private List<Action<Dictionary<string, object>>> GetListenerListForevent( string eventName )
+		private List<ListenerRegistration> GetListenerListForevent( string eventName )
 		{
 			if( !Listeners.ContainsKey( eventName ) )
 			{
-				Listeners.Add( eventName, new List<Action<Dictionary<string, object>>>() );
+				Listeners.Add( eventName, new List<ListenerRegistration>() );
 				Notification.RegisterListener( eventName, NimbleBridgeNotificationListener );
 			}
 
-			List<Action<Dictionary<string, object>>> notificationList = Listeners[ eventName ];
+			List<ListenerRegistration> notificationList = Listeners[ eventName ];
 			return notificationList;
 		}
 
@@ -79,13 +99,20 @@
 
 		private void MainThreadCallback( string name, Dictionary<string, object> userData )
 		{
-			List<Action<Dictionary<string, object>>> notificationList = GetListenerListForevent( name );
+			List<ListenerRegistration> notificationList;
+			if( !Listeners.TryGetValue( name, out notificationList ) )
+			{
+				return;
+			}
 
 			// Iterates over a copy, so handlers can register or unregister during dispatch without
-			// breaking the loop.
-			foreach( Action<Dictionary<string, object>> registeredAction in new List<Action<Dictionary<string, object>>>( notificationList ) )
+			// breaking the loop. A registration removed by an earlier handler is skipped.
+			foreach( ListenerRegistration registration in new List<ListenerRegistration>( notificationList ) )
 			{
-				registeredAction( userData );
+				if( registration.IsActive )
+				{
+					registration.OnEventAction( userData );
+				}
 			}
 		}
 	}
